A section result gives moments of inertia and radii of gyration only about axes parallel to the reference X and Y axes. For a section with a non-zero product of inertia, such as a Z, those are not the extreme values, so the weakest direction, which governs buckling, cannot be read from the result. Provide the largest and smallest centroidal moments of inertia, the matching radii of gyration, the direction in radians of the axis carrying the largest one, and the moment about a centroidal axis at any given angle. Existing values must stay as they are.

The result holds centroidal values Ix1, Iy1 and Ix1y1, and everything derived from them keeps the axes parallel to the reference system. CalcIxy shifts the product of inertia to another pair of parallel axes, J1 adds the two centroidal moments, and Ry1 takes the root of Iy1 over Area. Nothing here turns the axes, so Ix1y1 is carried and shifted but never used to find the directions in which the section is stiffest and weakest.

That matters as soon as Ix1y1 is not zero. The Z section fills it in from its flanges, so this is a real case for the program and not only a theoretical one. With Ix1 = 50, Iy1 = 20, Ix1y1 = -20 and Area = 10, Ry1 gives the square root of 2, about 1.414. The true minimum moment is 10, so the minimum radius is 1. Elastic buckling load goes with the square of the radius, so somebody who relies on Ry1 overstates the capacity by a factor of two.

The three centroidal values are enough to solve this, so I can derive the answers here and leave every shape calculation alone. The extremes are the mean of Ix1 and Iy1 plus and minus the radius of Mohr's circle, which is the root of the squared half difference plus Ix1y1 squared. For the example the mean is 35 and the radius is the root of 225 + 400, which is 25, so Imax is 60 and Imin is 10. With the area of 10, Rmax is about 2.449 and Rmin is 1.

The sign of the angle needs care. CalcIxy adds Area times (x - Xc) times (y - Yc), which is the plain positive convention for a product of inertia. With that convention, the moment about an axis turned from X towards Y by an angle has minus Ix1y1 times the sine of twice the angle. The maximum then lies at half the arctangent of -2 Ix1y1 over Ix1 - Iy1. In the example that is half of Atan2(40, 30), about 0.4636 radians, and putting it back into CalcI1 gives 35 + 9 + 16 = 60, the same as Imax. I describe the direction as from X towards Y and not as counterclockwise, because that stays true whichever way a drawing points its Y axis.

I use Atan2 and not Atan of a quotient. A quotient breaks down when Ix1 equals Iy1, and it cannot tell the strong axis from the weak one. There is also a small trap with symmetric sections. Take Ix1 = 20, Iy1 = 50 and a zero product: negating the product directly gives negative zero, and Atan2 then returns minus pi, so the angle comes out as minus a quarter turn. Subtracting from zero gives positive zero, so the result is pi/2. Both describe the same line, but a stable positive answer is easier to display and compare, so I put a short comment beside that expression.

When Ix1 equals Iy1 and Ix1y1 is zero, the circle has no radius. Imax and Imin are then the same, every centroidal axis is principal, and Atan2(0, 0) gives an angle of 0, which is a sensible choice. When Area is 0 the new radii behave like Ry1 does: they divide by the area without a guard and come out NaN or infinite. The type's summary already warns about this for radii of gyration, so I keep that behaviour. Its sentence about parallel-axis shifts, however, would no longer cover every getter, so it has to mention the principal values too.

Imin is a difference of two numbers that can be close. For an extremely thin, inclined section it loses some relative precision, and in a degenerate case rounding could push it just below zero, which would make Rmin NaN. I accept that for ordinary proportions. Clamping it to zero would hide bad input from a shape calculation, which I would rather see.

I considered making the caller search over angles with the rotated moment alone, but the closed form is exact and short. CalcI1 is still worth offering, because a member may be braced about some axis that is neither principal nor parallel to the reference ones. The moment about the perpendicular axis is simply the same call with pi/2 added. The circle radius stays private, since it only serves Imax and Imin.

The existing members keep their formulas, and the tool screen that reads J1, Ix, Ry and the rest gets the same numbers. Showing the principal values there is separate work. It also still has to be checked that each unsymmetrical shape sets Ix1y1, because the new results are only as good as that input. Tests should pin the 50, 20, -20 example, the zero-product case with the angle at pi/2, the equal-moments case at angle 0, and that CalcI1 at AngleMax matches Imax while Imax plus Imin matches J1 within a tolerance.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Centroidal properties (Ix1, Iy1, Ix1y1) measured from the shape's own reference origin. The
-    /// getters apply parallel-axis shifts, and radii of gyration are NaN or infinite when Area is
-    /// 0.
+    /// getters apply parallel-axis shifts or, for the principal values, a rotation about the center
+    /// of gravity. Radii of gyration are NaN or infinite when Area is 0.
     /// </summary>
     internal struct SectionPropertiesResult
     {
@@ -55,9 +55,39 @@
         public double CalcIxy(double x, double y) { return Ix1y1 + Area * (x - Xc) * (y - Yc); }
 
         /// <summary>
+        /// Calculates the Moment of Inertia about an inclined axis passing through the center of gravity
+        /// </summary>
+        /// <param name="angle">Angle of the axis in radians, measured from the X axis towards the Y axis</param>
+        /// <returns>Moment of Inertia</returns>
+        public double CalcI1(double angle)
+        {
+            return (Ix1 + Iy1) / 2 + (Ix1 - Iy1) / 2 * Math.Cos(2 * angle) - Ix1y1 * Math.Sin(2 * angle);
+        }
+
+        /// <summary>
         /// Gets the Polar Moment of Inertia about an axis perpendicular to the plane and passing through the center of gravity
         /// </summary>
         public double J1 { get { return Ix1 + Iy1; } }
+
+        /// <summary>
+        /// Gets the maximum (major principal) Moment of Inertia about an axis through the center of gravity
+        /// </summary>
+        public double Imax { get { return (Ix1 + Iy1) / 2 + MohrRadius; } }
+
+        /// <summary>
+        /// Gets the minimum (minor principal) Moment of Inertia about an axis through the center of gravity
+        /// </summary>
+        public double Imin { get { return (Ix1 + Iy1) / 2 - MohrRadius; } }
+
+        /// <summary>
+        /// Gets the angle in radians of the axis of Imax, measured from the X axis towards the Y axis.
+        /// It is 0 when all the axes through the center of gravity are equivalent.
+        /// </summary>
+        public double AngleMax
+        {
+            // "0 - ..." avoids a negative zero, which would turn PI/2 into -PI/2
+            get { return Math.Atan2(0 - 2 * Ix1y1, Ix1 - Iy1) / 2; }
+        }
 
         /// <summary>
         /// Gets the Polar Moment of Inertia with respect to the origin of the reference system
@@ -75,6 +105,16 @@
         public double Ry1 { get { return Math.Sqrt(Iy1 / Area); } }
 
         /// <summary>
+        /// Gets the maximum Radius of Gyration about an axis through the center of gravity
+        /// </summary>
+        public double Rmax { get { return Math.Sqrt(Imax / Area); } }
+
+        /// <summary>
+        /// Gets the minimum Radius of Gyration about an axis through the center of gravity
+        /// </summary>
+        public double Rmin { get { return Math.Sqrt(Imin / Area); } }
+
+        /// <summary>
         /// Gets the Radius of Gyration about the x axis of the reference system
         /// </summary>
         public double Rx { get { return Math.Sqrt(Ix / Area); } }
@@ -83,5 +123,13 @@
         /// Gets the Radius of Gyration about the y axis of the reference system
         /// </summary>
         public double Ry { get { return Math.Sqrt(Iy / Area); } }
+
+        /// <summary>
+        /// Gets the radius of Mohr's circle for the centroidal Moments of Inertia
+        /// </summary>
+        private double MohrRadius
+        {
+            get { return Math.Sqrt(Math.Pow((Ix1 - Iy1) / 2, 2) + Math.Pow(Ix1y1, 2)); }
+        }
     }
 }
